The UI scale only gets a starting value where there is an Android display to measure. In the editor or a desktop build, Awake still asks Android, so previewing a layout for a given Device does not work from the start. Outside Android, the scale should start from the size of the selected Device. On every platform, the transforms and published factors should also follow the screen when its pixel width or height changes, keeping the diagonal in use. The model sizes now decide the starting scale, so they should be readable in one compact place. Measuring at startup on Android stays as it is.

Awake does one thing before it records Device: it calls ScannedScreen, with no condition around it. According to the header comment, that path asks Android for the display's dpi through the UnityPlayer activity and turns the pixel diagonal into inches. On a phone or tablet that is right. In the editor or a desktop player there is no such activity, so the call most likely fails. Then neither the factors nor SaveDevice are set up properly.

That is awkward because the class already has what it needs to work without a device. Device is a public field, and CalculateDiagonalPC holds a fixed diagonal for each model. Its name even suggests it is meant for a PC. But the only road to it is the comparison in Update, which fires when Device differs from SaveDevice. The model chosen before the scene starts never gets used as a starting point.

The second gap is in the same comparison. Update looks at Device and nothing else. When someone resizes the game view to try another aspect ratio, or the screen rotates, the pixel size changes and no recompute follows. The factors keep describing the old shape until Device happens to change. For previewing layouts, choosing a model and choosing a resolution belong together, so I treat both as one piece of work.

For the starting value I branch in Awake on Application.platform. If it equals RuntimePlatform.Android, ScannedScreen runs just as it does now. Otherwise CalculateDiagonalPC puts the model's size into diagonal and CalculateScreen gets that value. The platform value in the editor names the editor even when the build target is Android, so the editor takes the second road, which is what I want.

I considered a preprocessor condition instead. UNITY_ANDROID is also defined in the editor when that target is active, so it would need a second symbol to exclude the editor, and one of the branches would drop out of each build. A runtime check is easier to read and keeps both branches compiled everywhere. I also considered catching a failure of the Android call and falling back, but that would hide a real measuring problem on a device behind a made-up size.

For the pixel size I keep two more saved values next to SaveDevice. CalculateScreen stores Screen.width and Screen.height as its last step, so they always describe the size for which the factors were last computed, whichever caller triggered it. Storing them in Awake and Update separately would mean repeating the same pair of assignments and risking that one is forgotten.

When only the pixel size changes, I recompute with the diagonal already in use and do not measure again. Rotating a phone does not alter its physical diagonal, and a model's diagonal is fixed by definition. Measuring again would also discard a model picked at run time on a device. The cost is that an app given only part of the display keeps the full display's diagonal, which I accept, since the shape is still followed.

Take a desktop run with Device set to Smartphones_4_7 before start. Under the present lines Awake goes to ScannedScreen, and 4.7 is never assigned, because Update only reaches the switch once Device differs from SaveDevice. Under the new lines the platform is not Android, index 14 of DeviceDiagonals gives 4.7, and CalculateScreen receives 4.7 during Awake. Update then finds Device and both pixel values equal to what was saved and does nothing on the first frame.

Now take that same run resized from 1080 by 1920 to 1080 by 1620. Today SaveDevice still equals Device, so the body of the condition is skipped and the factors stay at the old shape. With the new lines SaveHeight is 1920 and Screen.height is 1620, so screenChanged is true. deviceChanged is false, so diagonal stays 4.7, and CalculateScreen runs once and stores 1620. The next frame is quiet again.

The switch deserves rewriting now that it decides the starting scale. It spends close to a hundred lines on twenty-three numbers, and the enum already assigns explicit values starting with Tablet_6 = 0 and Tablet_6_5 = 1. An array indexed by that value holds the same numbers in two rows, tablets and then smartphones, right above the enum. A dictionary keyed by Model would spell out each name, but it would be nearly as long as what it replaces and gain little while the enum is numbered without gaps.

An array does bring one difference I have to take care of. The switch has no default, so a Device value with no case leaves diagonal untouched, whereas a bare array access would throw. I check the index against zero and the length and leave diagonal alone when it falls outside. A model added to the enum without a size therefore behaves as it does today. The order of the rows matters, so the comment says that Model is the index.

Other code reads the results as static fields: two components set their localScale from persentScaleDiscr. The names, types and rounding of those fields do not change. What a caller can notice is that the values now also move after a rotation or resize, as they already can after a change of Device. Whether those components read the factor once or every frame still has to be checked; if they read it once, they probably keep the earlier scale. I leave that alone, since the same holds for a Device change now.

Three comments would become false and have to move with the code. The header describes the Android measurement as the only start, the summary on diagonal says Awake always writes a measured value, and the remark in Awake says that only a change of Device leads to a recompute. I reword each so that it names the platform split and the pixel size as a trigger.

A test should pin down the table first: for every Model, selecting it must give the same diagonal as before, with 6, 13.3, 3.2 and 7 at the ends of the two rows. It should also check that a run outside Android has diagonal equal to the chosen model's size after Awake. A change of pixel size alone should recompute once and leave diagonal as it was, and changing Device and the size in the same frame should use the new model's diagonal. On a device, a start without any later change should still give the measured value.

@@ -1,9 +1,10 @@
 /*
- * Measures the physical screen and derives UI scale factors from it. Awake asks Android for the
- * display's dpi through the UnityPlayer activity, turns the pixel diagonal into inches and passes
- * it to CalculateScreen. CalculateScreen converts that to a height in centimetres, scales four
- * transforms and publishes rounded factors in static fields. Changing Device at run time replaces
- * the measured diagonal with that model's fixed size and recomputes.
+ * Derives UI scale factors from the physical screen size. On Android, Awake asks for the display's
+ * dpi through the UnityPlayer activity, turns the pixel diagonal into inches and passes it to
+ * CalculateScreen. On other platforms it passes the size of the model chosen in Device.
+ * CalculateScreen converts the diagonal to a height in centimetres, scales four transforms and
+ * publishes rounded factors in static fields. At run time, changing Device switches to that
+ * model's size and recomputes; a change of the pixel size recomputes with the diagonal in use.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
     
 	public Model Device;
     private Model SaveDevice;
+    // Pixel size for which the current factors were computed.
+    private int SaveWidth;
+    private int SaveHeight;
 
     #region const
 
     /// <summary>
-    /// Screen diagonal in inches; Awake overwrites the initial 10.1 with the measured value, and
-    /// CalculateDiagonalPC overwrites it with a table value.
+    /// Screen diagonal in inches; Awake overwrites the initial 10.1 with the measured value on
+    /// Android and with the size of Device elsewhere. A later change of Device overwrites it too.
     /// </summary>
     public static float diagonal = 10.1f;
 
@@ -43,6 +47,15 @@
     public static float persentArrow;
     public static float persentMinimal;
     public static float persentAverage;
+
+    // Screen diagonals in inches. Model is the index, so the order must match the enum values.
+    private static readonly float[] DeviceDiagonals =
+    {
+        // Tablet
+        6f, 6.5f, 7f, 8f, 9f, 10f, 10.5f, 11.6f, 13.3f,
+        // Phone
+        3.2f, 3.5f, 4f, 4.3f, 4.5f, 4.7f, 5f, 5.1f, 5.2f, 5.3f, 5.5f, 5.6f, 6f, 7f
+    };
 
     public enum Model
     {
@@ -77,9 +90,18 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		ScannedScreen();
-		// Recording Device only after the scan stops Update from recomputing on the first frame; a
-		// recompute happens only when Device is changed later.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			ScannedScreen();
+		}
+		else
+		{
+			// No Android display to ask, the editor included: start from the chosen model.
+			CalculateDiagonalPC();
+			CalculateScreen(diagonal);
+		}
+		// Recording Device here stops Update from recomputing on the first frame; a recompute
+		// happens only when Device or the pixel size changes later.
 		SaveDevice = Device;
 
      
@@ -87,9 +109,15 @@
 
     void Update()
     {
-        if (SaveDevice != Device)
-        {            
-            CalculateDiagonalPC();
+        bool deviceChanged = SaveDevice != Device;
+        bool screenChanged = SaveWidth != Screen.width || SaveHeight != Screen.height;
+        if (deviceChanged || screenChanged)
+        {
+            // A rotation or a resized window keeps the diagonal and changes only the shape.
+            if (deviceChanged)
+            {
+                CalculateDiagonalPC();
+            }
             CalculateScreen(diagonal);
             SaveDevice = Device;
         }
@@ -163,108 +191,20 @@
         persentMinimal = persentScaleDiscr * persentScaleDiscr;
         persentAverage = (persentArrow + persentFog) / 2;
 
+        SaveWidth = Screen.width;
+        SaveHeight = Screen.height;
+
     }
 
 	
     void CalculateDiagonalPC()
     {
-        switch (Device)
-        {
-            // Tablet
-            case Model.Tablet_6:
-            diagonal = 6f;
-            break;
-
-            case Model.Tablet_6_5:
-            diagonal = 6.5f;
-            break;
-
-            case Model.Tablet_7:
-            diagonal = 7f;
-            break;
-
-            case Model.Tablet_8:
-            diagonal = 8f;
-            break;
-
-            case Model.Tablet_9:
-            diagonal = 9f;
-            break;
-
-            case Model.Tablet_10:
-            diagonal = 10f;
-            break;
-
-            case Model.Tablet_10_5:
-            diagonal = 10.5f;
-            break;
-
-            case Model.Tablet_11_6:
-            diagonal = 11.6f;
-            break;
-
-            case Model.Tablet_13_3:
-            diagonal = 13.3f;
-            break;
-            #region Phone
-            // Phone
-            case Model.Smartphones_3_2:
-            diagonal = 3.2f;
-            break;
-
-            case Model.Smartphones_3_5:
-            diagonal = 3.5f;
-            break;
-
-            case Model.Smartphones_4:
-            diagonal = 4f;
-            break;
-
-            case Model.Smartphones_4_3:
-            diagonal = 4.3f;
-            break;
-
-            case Model.Smartphones_4_5:
-            diagonal = 4.5f;
-            break;
-
-            case Model.Smartphones_4_7:
-            diagonal = 4.7f;
-            break;
-
-            case Model.Smartphones_5:
-            diagonal = 5f;
-            break;
-
-            case Model.Smartphones_5_1:
-            diagonal = 5.1f;
-            break;
-
-            case Model.Smartphones_5_2:
-            diagonal = 5.2f;
-            break;
-
-            case Model.Smartphones_5_3:
-            diagonal = 5.3f;
-            break;
-
-            case Model.Smartphones_5_5:
-            diagonal = 5.5f;
-            break;
-
-            case Model.Smartphones_5_6:
-            diagonal = 5.6f;
-            break;
-
-            case Model.Smartphones_6:
-            diagonal = 6f;
-            break;
-
-            case Model.Smartphones_7:
-            diagonal = 7f;
-            break;
-	}
-#endregion
+        int index = (int)Device;
+        // A model without a size in the table leaves the diagonal as it is.
+        if (index >= 0 && index < DeviceDiagonals.Length)
+        {
+            diagonal = DeviceDiagonals[index];
+        }
     }
 
     void ScannedScreen()
